The end-to-end converter test is hard to read because the same details are spelled out over and over. The results-folder path under the import root is rebuilt three times. The trace-writing call repeats the same filler arguments at every fixture file. Each destination text box is read through its own private accessor call into its own variable. The key-press probe for the job name is set up by hand twice. I want the test shorter and clearer, with fixtures and field reads that a reader can follow at a glance. It must keep exactly the same checks and the same end result.

The test builds a small import tree and drives the converter form through the modal callback. It records what it sees and asserts on those records afterwards. The assertions are sound. The trouble is the set-up and the reads inside the callback. They repeat the same things several times, and that repetition hides what each step is meant to show.

The first place is the fixture. The path down to the job folder, Path.Combine(dir, "usb", "RESULTS", "TRACES", "JOB1", ...), appears once for C1_A_B, once for C2_A_B and once for C10_A_B. "usb" is combined with dir again for ImportFolder. Every SorTestFiles.Write call carries the same tail of "x", 9, "", "", "". None of those arguments matters to this test. Each cable only needs a readable trace under a given name. I name the import root usb and the job folder jobFolder once each. A private static WriteTrace(folder, name) wraps the write so each fixture line shows only the cable folder and the file name. The paths produced are identical. For example, Path.Combine(jobFolder, "C10_A_B") with jobFolder set to Path.Combine(usb, "RESULTS", "TRACES", "JOB1") gives the same string as the old six-part Combine. ImportFolder still receives dir joined with "usb". The C10 trace is still written straight into a folder that nothing created first, exactly as before, so whatever directory handling the writer does is unchanged. The empty bad.sor keeps its File.WriteAllText call, because it deliberately is not a readable trace.

The second place is the recorded state. Four separate strings, job, end1, end2 and cableName, exist only to be packed into an array in a single assertion. Declaring them singly means more nulls to initialise and more names to keep in step with the text box names. One string[] destination filled in the same order expresses the intent better: "the four destination fields". checkedCable and outputText stay as plain strings, because each is asserted on its own.

The third place is the callback body. Every text read has the shape Priv.Get<TextBox>(ofl, name).Text. A private static FieldText(Ofl2GoForm, string) puts that shape in one spot. The four destination fields then become a Select over the names txtJob, txtEnd1, txtEnd2 and txtCable, in that order, with ToArray forcing the reads right after the browse button's PerformClick. The timing matters. The fields must be read after the browse has filled them and before the convert button runs. Reading them eagerly at that point keeps the old sequence. txtCable is read twice, as before: once after checking C1, which gives "C1", and again after browsing, which gives "Cab". The two values still land in different records.

The key-press probe is the other repeated pattern. It creates a KeyPressEventArgs, sends it through OnKeyPress with Priv.Call, and then reads Handled. That happens twice, with bad and good variables whose only role is to be inspected afterwards. KeyRefused(box, key) does the three steps and returns Handled. refused then becomes KeyRefused(txtJob, '*') and accepted becomes !KeyRefused(txtJob, 'k'). The '*' event is still sent before the 'k' event, and each result is read from its own event object, as the old comment describes. I keep the comment and put it above the probe, since it still says what is being checked.

I considered a broader helper, such as a method that reads every field into a dictionary, or a data-driven loop over the field names with expected values next to them. That would spread the expected values away from the single assertion that states them. It would also change how a failure reads. The current Assert.Equal on a string array prints the whole expected and actual arrays, which is the most useful failure message here. So the assertion keeps its literal { "Job X", "E1", "E2", "Cab" } and only swaps the hand-built array on its right for destination.

I do not touch the message handling, the folder-browser branch, the output-file loop or the file-count check. They contain no repetition of the kind above. Folding them into helpers would make the test harder to follow, not easier.

There are some edge cases to keep in view. If the callback never reaches the Ofl2GoForm, destination stays null, as the four strings did. Assert.Equal then fails against the expected array, just as it failed when comparing against an array of nulls. The failure simply shows null instead of four nulls. The lambda parameter in the Select is called name. It does not clash with anything in scope, because the callback's own parameter is form and its other locals are list, ofl and txtJob. The helpers take Ofl2GoForm and TextBox, which are the types the test already passes to Priv.Get and Priv.Call.

As a worked example under both versions, take the browse of Job X.job/E1_E2.rte/Cab.cbl. Today the four variables hold "Job X", "E1", "E2" and "Cab", and the assertion builds them into an array. Afterwards destination holds the same four values in the same order, and the assertion compares it directly. For the key probe, '*' yields Handled true, so refused is true. 'k' yields Handled false, so accepted is true. That holds under both versions.

The test's coverage stays the same. Every assertion that exists today still runs with the same expected values. The new helpers are private to the test class and change nothing outside it.

@@ -22,25 +22,28 @@
 		public void Ofl2GoListsCablesFillsFieldsAndConvertsWithStamps()
 		{
 			string dir = TestEnv.Reset();
-			string source = Path.Combine(dir, "usb", "RESULTS", "TRACES", "JOB1", "C1_A_B");
+			string usb = Path.Combine(dir, "usb");
+			string jobFolder = Path.Combine(usb, "RESULTS", "TRACES", "JOB1");
+			string source = Path.Combine(jobFolder, "C1_A_B");
 			// Cable C1 holds two readable traces plus an empty bad.sor that the conversion
 			// reports.
-			SorTestFiles.Write(Path.Combine(source, "01_1550.sor"), "x", 9, "", "", "");
-			SorTestFiles.Write(Path.Combine(source, "X_02_1550.sor"), "x", 9, "", "", "");
+			WriteTrace(source, "01_1550.sor");
+			WriteTrace(source, "X_02_1550.sor");
 			File.WriteAllText(Path.Combine(source, "bad.sor"), "");
 			// C2 has no traces but is still listed as a cable.
-			Directory.CreateDirectory(Path.Combine(dir, "usb", "RESULTS", "TRACES", "JOB1", "C2_A_B"));
+			Directory.CreateDirectory(Path.Combine(jobFolder, "C2_A_B"));
 			// Another cable whose name starts with the checked one's: its traces are not converted.
-			SorTestFiles.Write(Path.Combine(dir, "usb", "RESULTS", "TRACES", "JOB1", "C10_A_B", "05_1550.sor"), "x", 9, "", "", "");
+			WriteTrace(Path.Combine(jobFolder, "C10_A_B"), "05_1550.sor");
 			string output = Path.Combine(dir, "out");
 			string cable = Path.Combine(output, "Job X.job", "E1_E2.rte", "Cab.cbl");
 			Directory.CreateDirectory(cable);
-			Properties.Settings.Default.ImportFolder = Path.Combine(dir, "usb");
+			Properties.Settings.Default.ImportFolder = usb;
 			Properties.Settings.Default.OutputFolder = cable;
 
 			List<string> messages = new List<string>();
 			string[] items = null;
-			string checkedCable = null, job = null, end1 = null, end2 = null, cableName = null, outputText = null;
+			string[] destination = null;
+			string checkedCable = null, outputText = null;
 			bool refused = false, accepted = false;
 			Ui.Run(() =>
 			{
@@ -68,26 +71,21 @@
 						items = list.Items.Select(i => i.Text).OrderBy(t => t).ToArray();
 						// Checking only C1 puts its name into txtCable.
 						list.Items.First(i => i.Text == "C1").CheckState = CheckState.Checked;
-						checkedCable = Priv.Get<TextBox>(ofl, "txtCable").Text;
+						checkedCable = FieldText(ofl, "txtCable");
 
 						// Browsing splits Job X.job/E1_E2.rte/Cab.cbl into job Job X, ends E1 and
 						// E2 and cable Cab, and sets the output text to the folder holding the
 						// job.
 						Priv.Get<Button>(ofl, "btnSelectDestinationFolder").PerformClick();
-						job = Priv.Get<TextBox>(ofl, "txtJob").Text;
-						end1 = Priv.Get<TextBox>(ofl, "txtEnd1").Text;
-						end2 = Priv.Get<TextBox>(ofl, "txtEnd2").Text;
-						cableName = Priv.Get<TextBox>(ofl, "txtCable").Text;
-						outputText = Priv.Get<TextBox>(ofl, "txtOutputFolder").Text;
+						destination = new[] { "txtJob", "txtEnd1", "txtEnd2", "txtCable" }
+							.Select(name => FieldText(ofl, name)).ToArray();
+						outputText = FieldText(ofl, "txtOutputFolder");
 
-						TextBox txtJob = Priv.Get<TextBox>(ofl, "txtJob");
-						KeyPressEventArgs bad = new KeyPressEventArgs('*'), good = new KeyPressEventArgs('k');
 						// '*' must be refused in the job name and 'k' let through, as read from
 						// each event's Handled flag.
-						Priv.Call(txtJob, "OnKeyPress", bad);
-						Priv.Call(txtJob, "OnKeyPress", good);
-						refused = bad.Handled;
-						accepted = !good.Handled;
+						TextBox txtJob = Priv.Get<TextBox>(ofl, "txtJob");
+						refused = KeyRefused(txtJob, '*');
+						accepted = !KeyRefused(txtJob, 'k');
 
 						Priv.Get<Button>(ofl, "btnConvert").PerformClick();
 						ofl.Close();
@@ -106,7 +104,7 @@
 			// Sorting by text puts C10 before C2.
 			Assert.Equal(new[] { "C1", "C10", "C2" }, items);
 			Assert.Equal("C1", checkedCable);
-			Assert.Equal(new[] { "Job X", "E1", "E2", "Cab" }, new[] { job, end1, end2, cableName });
+			Assert.Equal(new[] { "Job X", "E1", "E2", "Cab" }, destination);
 			Assert.Equal(output, outputText);
 			Assert.True(refused);
 			Assert.True(accepted);
@@ -124,5 +122,25 @@
 			// Exactly two files means neither C10's trace nor bad.sor was converted.
 			Assert.Equal(2, Directory.GetFiles(cable).Length);
 		}
+
+		// Writes a readable trace called name into folder.
+		private static void WriteTrace(string folder, string name)
+		{
+			SorTestFiles.Write(Path.Combine(folder, name), "x", 9, "", "", "");
+		}
+
+		// Reads the text of one of the converter's text boxes.
+		private static string FieldText(Ofl2GoForm ofl, string name)
+		{
+			return Priv.Get<TextBox>(ofl, name).Text;
+		}
+
+		// Sends key through box's key-press handler and reports whether it was refused.
+		private static bool KeyRefused(TextBox box, char key)
+		{
+			KeyPressEventArgs e = new KeyPressEventArgs(key);
+			Priv.Call(box, "OnKeyPress", e);
+			return e.Handled;
+		}
 	}
 }
